The cat in a level only reacts to a few running-task labels, odd hint numbers and taps. Completed or failed targets, the end of the game and newly earned stars pass without any reaction, because those handlers are empty. After the game ends, late task or hint signals can still change the pose. If the level is left while a tutorial is open, the cat's input stays locked after release. The cat should cheer on completed targets and new stars, look suspicious on failures, keep its outcome pose once the game has finished, and get its input back on release.

Today the mediator subscribes to nine signals on the game event scope, but only four of the handlers do anything. Game_TaskRunning switches the cat into Maracas or HandsUp for a fixed set of task labels. Game_MatchHintHandlingStarted switches to Suspect for odd hint numbers. The two tutorial handlers lock and unlock input. The tap hook changes the state to Tap. Game_TaskCompleting, Game_GameTargetCompleted, Game_GameTargetFailed, Game_GameFinished and Game_PlayerScoresCountChanged each consist of a bare return. So the mediator already pays for the subscriptions to the outcome and score signals, but the character never shows whether the player is winning, losing or done.

There are two further weaknesses in the lines that exist. First, nothing remembers that the game has finished. A TaskRunningSignal or MatchHintHandlingStartedSignal that arrives after GameFinishedSignal, for example a trailing hint with number 3, still runs ChangeState(CatCharacterState.Suspect). That overrides whatever pose the cat holds at the end. Second, LockCharacterInput and UnLockCharacterInput forward straight to LockInput without recording anything. If a tutorial starts and the level is released before the tutorial ends, Release removes the listeners, including the one for TutorialEndedSignal, and drops the controller reference. The cat is then left with input locked. The game state creates this mediator, initializes it with its own character controller and releases it later. That controller probably outlives the mediator, so the stale lock is a real problem.

The feature I want is a coherent reaction model for the whole level flow, using only the states the character already offers: Maracas, HandsUp, Tap and Suspect. I can't add new animation states from here, so the mapping has to reuse these. HandsUp already reads as a cheer because the positive task labels use it, and Suspect already reads as doubt from the hint reaction. So a completed target maps to HandsUp, a failed target maps to Suspect, and a successfully checked new star maps to HandsUp.

For the targets, I deliberately do not look at the ITarget or the LevelState argument. I only know these types from their use in the signatures here. Branching on members or enum values I haven't seen would be guesswork. The signal itself already says completed or failed, and that is enough to choose the pose.

The score signal is richer. It carries the score, whether stars were checked, the list of checked star indexes, and a success flag. A score change on its own happens constantly during play and should not make the cat jump every time. I only react when starsWasChecked and starsSuccess are both true and the list is not null. Even then, the same stars could be reported again on later score changes. So I keep a count of checked indexes already seen, and I react only when the list has grown past that count. For example, a call with starsCheckedIndexes holding one index and both flags true does nothing today. After the change it puts the cat into HandsUp and records 1. A second call with the same one-element list leaves the state alone. A later call with two indexes cheers again and records 2. A call with starsSuccess false never reacts, whatever the list holds.

For the end of the game, I add a finished flag that Game_GameFinished sets. The ambient reactions, meaning running tasks and hints, return early once the flag is set. The outcome reactions are not gated: target completion, failure and stars stay active. The ordering between the target signals and GameFinishedSignal probably varies, and the outcome pose must win regardless of which arrives first. Taps also stay ungated. A tap is direct player input, and it already goes through the controller's own lock.

An alternative would be to unsubscribe from the task and hint signals inside Game_GameFinished. That would scatter the listener bookkeeping across handlers, and Release would have to know which listeners were still attached. A flag keeps subscription and removal symmetric between Initialize and Release, exactly as they are now.

For the tutorial lock, I add an input-locked flag. LockCharacterInput sets it and UnLockCharacterInput clears it, each next to its existing LockInput call. In Release, I check the flag before unhooking the tap action, while _characterController is still set. If the flag is set, I call LockInput(false) and clear it. Release already dereferences _characterController unconditionally for the tap unhook, so the new call adds no assumption that the method doesn't already make. The int argument of the tutorial signals stays ignored. Tutorials probably do not nest, so a single flag matches how the signals are used today. If they ever did nest, the unlock handler would already be wrong without this change.

All three pieces of state are per level. This class gets constructed once by the game state, but it could in principle be initialized again after Release. So Initialize resets the locked flag, the finished flag and the star count before it touches the scope. If the scope is null, no signal ever arrives, and the flags simply stay at their reset values. That means Release will not call LockInput in that case, which matches today's behaviour there.

Concrete before and after cases help here. With a hint number of 3 arriving before the finish, both versions switch to Suspect. The same hint arriving after GameFinishedSignal switches to Suspect today and leaves the state unchanged after the change. A task with label 126 after the finish goes to HandsUp today and is ignored afterwards. GameTargetFailedSignal currently does nothing and will now show Suspect. If a tutorial is started and Release runs before TutorialEndedSignal, the cat stays locked today and is unlocked by Release afterwards.

Several comments become false and need updating. The class header says only task labels, odd hints and taps change the state, and that Release only removes listeners and drops references. The Game_TaskRunning summary lists when the state stays unchanged. The hint summary describes odd numbers as the only condition. The tutorial summary should mention that the lock is remembered for Release. The summary on Character_Tap, that taps are the only caller passing true to ChangeState, stays true because every new call uses the one-argument form.

Nothing public changes shape. Initialize and Release keep their signatures, and the game state keeps constructing, initializing and releasing the mediator the same way. The new fields are private.

A test should pin the following. Target completed yields HandsUp and target failed yields Suspect. A task label in the mapped set, or an odd hint, is ignored once GameFinishedSignal has fired, but a target signal after that still changes the state. A score change with both star flags true but no growth in the index list does not call ChangeState. Release after TutorialStartedSignal without TutorialEndedSignal calls LockInput(false) exactly once, and Release after a matched start and end does not call it again.

@@ -1,10 +1,12 @@
 /*
- * Drives the cat character's animation state from in-game events. Initialize takes the game event
- * scope from the game controller and, when it exists, adds listeners for task, target, finish,
- * hint, score and tutorial signals, then hooks the character's tap action. Release removes the
- * same listeners and the tap hook and drops both references, so it expects Initialize to have run
- * first. Certain task labels, odd hint numbers and taps change the character's state, and
- * tutorials lock or unlock its input.
+ * Drives the cat character's animation state from in-game events. Initialize resets the per-level
+ * reaction state, takes the game event scope from the game controller and, when it exists, adds
+ * listeners for task, target, finish, hint, score and tutorial signals, then hooks the character's
+ * tap action. Release removes the same listeners and the tap hook, gives input back if a tutorial
+ * still holds it locked, and drops both references, so it expects Initialize to have run first.
+ * Certain task labels, odd hint numbers and taps change the character's state; completed targets
+ * and newly checked stars raise its hands, and failed targets make it suspicious. Once the game has
+ * finished, task and hint signals no longer change the state. Tutorials lock or unlock its input.
  */
 using m3core.v3.type;
 using Modules.App.Context.Inject;
@@ -25,6 +27,15 @@
         private EventSignalScope _gameEventsScope;
         private CatCharacterController _characterController;
 
+        // True while a tutorial has locked the character's input and has not unlocked it yet.
+        private bool _inputLocked;
+
+        // Set by the game finished signal; task and hint reactions stop after it.
+        private bool _gameFinished;
+
+        // Number of star indexes already reacted to, so repeated reports do not cheer twice.
+        private int _checkedStarsCount;
+
         public InGameCharacterMediator()
         {
         }
@@ -34,6 +45,10 @@
         /// </summary>
         public void Initialize(AppContextInject appContextInject, CatCharacterController characterController)
         {
+            _inputLocked = false;
+            _gameFinished = false;
+            _checkedStarsCount = 0;
+
             GameController gameController = appContextInject.GameController;
             _gameEventsScope = gameController.GameEventScope;
 
@@ -68,6 +83,11 @@
                 _gameEventsScope.TutorialStartedSignal.RemoveListener(LockCharacterInput);
                 _gameEventsScope.TutorialEndedSignal.RemoveListener(UnLockCharacterInput);
             }
+            if (_inputLocked)
+            {
+                _characterController.LockInput(false);
+                _inputLocked = false;
+            }
             _characterController._actionCharacterTap -= Character_Tap;
 
             _gameEventsScope = null;
@@ -78,25 +98,29 @@
 
         /// <summary>
         /// The int from the tutorial signals is ignored: tutorial start locks character input and
-        /// tutorial end unlocks it.
+        /// tutorial end unlocks it. The lock is remembered so that Release can give input back
+        /// when the level is left while a tutorial is still open.
         /// </summary>
         private void LockCharacterInput(int value)
         {
+            _inputLocked = true;
             _characterController.LockInput(true);
         }
 
         private void UnLockCharacterInput(int value)
         {
+            _inputLocked = false;
             _characterController.LockInput(false);
         }
 
         /// <summary>
         /// Picks the state by task label: 122, 123 and 125 give Maracas; 126, 127, 129, 130, 132
-        /// and 135 give HandsUp. A null task or any other label leaves the state unchanged.
+        /// and 135 give HandsUp. A null task, any other label, or any task that runs after the game
+        /// has finished leaves the state unchanged.
         /// </summary>
         private void Game_TaskRunning(TaskBase task)
         {
-            if (task == null)
+            if (task == null || _gameFinished)
             {
                 return;
             }
@@ -133,36 +157,69 @@
             return;
         }
 
+        /// <summary>
+        /// A completed target makes the character cheer with HandsUp. The target and its level
+        /// state are not inspected, and the reaction also applies after the game has finished.
+        /// </summary>
         private void Game_GameTargetCompleted(ITarget target, LevelState targetState)
         {
-            return;
-        }
-
+            _characterController.ChangeState(CatCharacterState.HandsUp);
+        }
+
+        /// <summary>
+        /// A failed target makes the character show Suspect, also after the game has finished.
+        /// </summary>
         private void Game_GameTargetFailed(ITarget target, LevelState state)
         {
-            return;
-        }
-
+            _characterController.ChangeState(CatCharacterState.Suspect);
+        }
+
+        /// <summary>
+        /// Marks the game as finished so that later task and hint signals no longer override the
+        /// pose chosen for the outcome. The state itself is not changed here.
+        /// </summary>
         private void Game_GameFinished(ITarget target)
         {
-            return;
+            _gameFinished = true;
         }
 
         /// <summary>
         /// Only odd hint numbers switch to Suspect, for example 1 and 3 but not 2; in C#, a
-        /// negative odd number gives -1 here and so does not trigger it.
+        /// negative odd number gives -1 here and so does not trigger it. Hints that start after the
+        /// game has finished are ignored.
         /// </summary>
         private void Game_MatchHintHandlingStarted(int turnHintNumber)
         {
+            if (_gameFinished)
+            {
+                return;
+            }
+
             if (turnHintNumber % 2 == 1)
             {
                 _characterController.ChangeState(CatCharacterState.Suspect);
             }
         }
 
+        /// <summary>
+        /// Cheers with HandsUp when a score change successfully checks more stars than have been
+        /// seen so far. Plain score changes, unsuccessful checks, a null index list and repeated
+        /// reports of the same stars leave the state unchanged.
+        /// </summary>
         private void Game_PlayerScoresCountChanged(int scores, bool starsWasChecked, List<int> starsCheckedIndexes, bool starsSuccess)
         {
-            return;
+            if (!starsWasChecked || !starsSuccess || starsCheckedIndexes == null)
+            {
+                return;
+            }
+
+            if (starsCheckedIndexes.Count <= _checkedStarsCount)
+            {
+                return;
+            }
+
+            _checkedStarsCount = starsCheckedIndexes.Count;
+            _characterController.ChangeState(CatCharacterState.HandsUp);
         }
         #endregion
     }
